The call tests look at one call service at a time. After an audio call starts, only the audio flag is checked, and after a video call ends, only the video flag. A call left running on the other service would go unnoticed, as would one that starts while an invite still waits for an answer. The tests should state the condition of both services at each of these moments. They should also cover a customer accepting an agent's audio invite, both on its own and right after a video call has ended. Every existing check should remain at least as strict.

The app has two call services, ITwilioVideoChat and ITwilioAudioCall, and each keeps its own in-progress flag. Nothing in the tests ties the two together. The video test reads IsVideoCallInprogress once, after the agent's message that the video has ended. The audio test reads IsAudioCallInprogress once, after Yes. Each assertion is right for the service it names and silent about the other.

That silence matters because a phone conversation is one thing to the customer, whichever service carries it. If the app answers Yes on the audio prompt by starting the audio call and also waking the video service, the customer probably ends up with two calls competing for the microphone. The audio test as it stands would still pass.

Taking that case with values, suppose that after Yes the video flag is true and the audio flag is true. The present line is an Assert.True on the audio flag alone, so it passes. With the new line the expected pair is (false, true), the actual pair is (true, true), and the test fails with both values in the message. In the healthy case the actual pair is (false, true) and both forms pass.

The end of the video call has the mirror problem. Suppose the ended message clears the video flag but an audio call has somehow started, so the pair is (false, true). The present Assert.False on IsVideoCallInprogress passes. Compared with (false, false), the same state fails. Since the pair can only equal (false, false) when the video flag is false, the replacement contains the old check in full, and the same argument covers the audio line.

I want one small reader for this, CallsInProgress, which returns the two flags as a pair with video first and audio second. It resolves both services inside a single Read, in the way the Video helper already resolves its service, so both flags are taken at the same moment. The expected values get names, NoCall, OnlyVideo and OnlyAudio, because a bare (false, true) in an assertion makes the reader remember which half is which.

The other route would be to add a second Assert.True or Assert.False beside each existing one. That works, but every checkpoint then needs two long resolve expressions, and the next person to add a case can easily write only one of them, which is how the gap arises in the first place. Comparing tuples is also how the test already checks the type and room name of a request, so the pair fits the style.

I leave the Video helper alone. The pair does not replace it, because its comment says it also serves to check the room name, and the pair carries no room name. The flag in CallsInProgress comes from the same registered service, so the two helpers cannot disagree about which object they look at.

With the reader in place, a few moments in the existing tests deserve a checkpoint. In the customer video test, the comment says that going back from the call page leaves the call running, yet what follows checks only that the floating bar and the snack bar are visible and what text the snack bar shows. Bars are a display; the flag is the call. I check for OnlyVideo before going back and again straight after, so the comment is backed by the service and not just by what the chat draws.

In the audio test, answering No is shown to send nothing and to stay on ChatPage. It is not shown to leave the services idle. A call begun when the prompt opens, before any answer, would escape both checks as long as it sent no message and opened no page. Comparing with NoCall right after the unchanged channel message closes that. In the invite test, the same comparison goes between the popup heading and Continue, with OnlyVideo straight after Continue, so the start of the call is pinned to the customer's answer and not to the arrival of the invite.

The larger gap is the accepted audio invite. I add a case that turns audio over video off, as the audio test does, sends an invite, checks that nothing runs yet, and then taps Yes. It expects AudioCallPage and OnlyAudio. It also expects that the last channel message does not contain audioDecline, since an accepted invite must not tell the agent it was refused. I use a text check there and not a parsed one because I do not want the case to depend on whether joining sends a message of its own.

That case rests on one inference: that the audio invite offers Yes, as the customer's own audio prompt does. I think that is very probably so, given that both ask the same question about the same kind of call, but the label still has to be checked against the popup when the case first runs. If it differs, only the tapped label changes.

The second new case is the handover. A customer video call runs and is ended with End call, and then the agent invites the customer to audio. It walks through NoCall while the prompt is open, OnlyVideo after Continue, NoCall again with ChatPage in front after End call, and OnlyAudio after Yes. This is where a stale flag would show: if End call left the video flag set, the pair after it would be (true, false) instead of (false, false), and the case stops there, before the audio step can confuse the picture. I turn audio over video off only after the video call has ended, so that setting has no part in how the video call behaves.

Both new cases send the same invite, so its text sits in one constant, AudioInvite. It carries the four fields the video invite in these tests uses, namely roomName, author, type and from, with audio as its type. The room name is arbitrary, and neither case asserts it, because I have no firm ground for how the audio service exposes its room.

One assumption needs a check. The flags live on services resolved through DependencyService, which is static, and the audio test finishes with its call still running. For NoCall to hold early in another test, TestPhone has to give each test fresh or reset services. It probably does, since a leftover call would be likely to disturb these tests already. If it does not, the idle checkpoints will expose it, and the right remedy is in the phone setup and not in looser expectations here.

@@ -30,6 +30,24 @@
         /// </summary>
         static ITwilioVideoChat Video(TestPhone phone) => phone.Read(() => DependencyService.Resolve<ITwilioVideoChat>());
 
+        /// <summary>
+        /// An audio invite from the agent, as a step for Run.
+        /// </summary>
+        const string AudioInvite = "agent {\"roomName\":\"audioCONF8\",\"author\":\"Agent\",\"type\":\"audio\",\"from\":\"Agent\"}";
+
+        // The pairs that CallsInProgress is compared with, video first and audio second.
+        static readonly (bool Video, bool Audio) NoCall = (false, false);
+        static readonly (bool Video, bool Audio) OnlyVideo = (true, false);
+        static readonly (bool Video, bool Audio) OnlyAudio = (false, true);
+
+        /// <summary>
+        /// Reads the in-progress flags of both call services at once, so that a check on one call
+        /// also shows whether the other service is idle.
+        /// </summary>
+        static (bool Video, bool Audio) CallsInProgress(TestPhone phone) => phone.Read(() => (
+            DependencyService.Resolve<ITwilioVideoChat>().IsVideoCallInprogress,
+            DependencyService.Resolve<ITwilioAudioCall>().IsAudioCallInprogress));
+
         [Fact]
         public void ACustomerVideoCallOpensItsPageShowsItsBarInTheChatAndEndsWithTheAgentsText()
         {
@@ -45,9 +63,12 @@
             Assert.Equal(("video", "iSolveWebChannelvideo" + Channel(phone)), ((string)request["type"], (string)request["roomName"]));
             Assert.IsType<VideoChatPage>(phone.Read(Phone.CurrentPage));
 
+            Assert.Equal(OnlyVideo, CallsInProgress(phone));
+
             // Going back from the call page leaves the call running, and the chat shows that with
             // both the floating bar and the snack bar.
             phone.Run("back");
+            Assert.Equal(OnlyVideo, CallsInProgress(phone));
             Assert.True(phone.Chat.IsFloatingBarVisible && phone.Chat.IsSnackBarVisible);
             // The three spaces in the shown text are replaced by two dots before comparing, so the
             // expected string ends in two dots.
@@ -56,7 +77,7 @@
             // An agent text message reading Video ended ends the call: the service's in-progress
             // flag clears and the floating bar hides.
             phone.Run("agent {\"payload\":{\"type\":\"text_msg\",\"actions\":[[{\"actionType\":\"text\",\"actionLabel\":\"Video ended\"}]]},\"from\":\"Jane\",\"botPrefix\":\"\"}");
-            Assert.False(Video(phone).IsVideoCallInprogress);
+            Assert.Equal(NoCall, CallsInProgress(phone));
             Assert.False(phone.Chat.IsFloatingBarVisible);
         }
 
@@ -75,6 +96,8 @@
             var before = phone.LastOnChannel();
             phone.Run("tap No");
             Assert.Equal(before, phone.LastOnChannel());
+            // Neither the prompt nor the No has started a call on either service.
+            Assert.Equal(NoCall, CallsInProgress(phone));
             Assert.IsType<ChatPage>(phone.Read(Phone.CurrentPage));
 
             // A second try answered Yes sends the audio request, opens the audio page and marks
@@ -84,7 +107,8 @@
             var request = JObject.Parse(phone.LastOnChannel());
             Assert.Equal(("audio", "iSolveWebChannelaudio" + Channel(phone)), ((string)request["type"], (string)request["roomName"]));
             Assert.IsType<AudioCallPage>(phone.Read(Phone.CurrentPage));
-            Assert.True(phone.Read(() => DependencyService.Resolve<ITwilioAudioCall>().IsAudioCallInprogress));
+            // A plain audio call leaves the video service idle.
+            Assert.Equal(OnlyAudio, CallsInProgress(phone));
         }
 
         [Fact]
@@ -95,7 +119,10 @@
             phone.Run("agent {\"roomName\":\"iSolveWebChannelvideoROOM42\",\"author\":\"Jane\",\"type\":\"video\",\"from\":\"Agent\"}");
             // The expected popup heading still holds the %agentName% placeholder as written.
             Assert.Equal("%agentName% would like to connect with you using video chat.", phone.Read(() => ((Label)PopupNavigation.Instance.PopupStack.Last().FindByName("PopupHeading")).Text));
+            // The invite alone starts nothing; the call begins with the customer's Continue.
+            Assert.Equal(NoCall, CallsInProgress(phone));
             phone.Run("tap Continue");
+            Assert.Equal(OnlyVideo, CallsInProgress(phone));
             Assert.IsType<VideoChatPage>(phone.Read(Phone.CurrentPage));
             // Joining an invite uses the room name from the invite as given, not one built from
             // the channel id.
@@ -117,6 +144,48 @@
         }
 
         [Fact]
+        public void AnAgentsAudioInviteAnsweredYesOpensTheAudioPageAndStartsOnlyTheAudioCall()
+        {
+            var phone = TestPhone.WithALiveAgent();
+            // Audio over video is turned off so the invite is for a plain audio call with its own
+            // page.
+            phone.Read(() => phone.Chat.AudioOverVideoEnabled = false);
+
+            // The invite waits for an answer, and no call runs until it gets one.
+            phone.Run(AudioInvite);
+            Assert.Equal(NoCall, CallsInProgress(phone));
+
+            phone.Run("tap Yes");
+            Assert.IsType<AudioCallPage>(phone.Read(Phone.CurrentPage));
+            Assert.Equal(OnlyAudio, CallsInProgress(phone));
+            // An accepted invite must not be answered with the decline message.
+            Assert.DoesNotContain("audioDecline", phone.LastOnChannel());
+        }
+
+        [Fact]
+        public void AnAudioInviteAfterAnEndedVideoCallLeavesOnlyTheAudioCallInProgress()
+        {
+            var phone = TestPhone.WithALiveAgent();
+
+            // The open prompt starts no call by itself; Continue starts the video call.
+            phone.Run("tap video_toolbar");
+            Assert.Equal(NoCall, CallsInProgress(phone));
+            phone.Run("tap Continue");
+            Assert.Equal(OnlyVideo, CallsInProgress(phone));
+
+            // Ending the call from its page clears it and brings the chat back.
+            phone.Run("tap End call");
+            Assert.Equal(NoCall, CallsInProgress(phone));
+            Assert.IsType<ChatPage>(phone.Read(Phone.CurrentPage));
+
+            // The audio call that follows finds no trace of the video call.
+            phone.Read(() => phone.Chat.AudioOverVideoEnabled = false);
+            phone.Run(AudioInvite, "tap Yes");
+            Assert.IsType<AudioCallPage>(phone.Read(Phone.CurrentPage));
+            Assert.Equal(OnlyAudio, CallsInProgress(phone));
+        }
+
+        [Fact]
         public void TheCallButtonsHideWhileMoreThanTwoAreInTheChannel()
         {
             var phone = TestPhone.WithALiveAgent();
